Assigning a shift's start or end time depends on the server's culture, because the value is turned into text and parsed back. Where the short date pattern has a two-digit year, a date can come back in another century. Where the culture's calendar does not cover the date, such as the default date of a shift not filled in yet, the assignment throws. Shift times should accept any date and keep it exactly on every culture. They should still drop seconds and milliseconds and carry no UTC or local marking, so ordinary dates give what they give today.

The ShiftStart and ShiftEnd setters share one job: keep the date, hour and minute of the value and drop the rest. They do it by building a string from ToShortDateString, the hour and the minute, and handing that string to Convert.ToDateTime. Both halves use the current culture, so the result is right only when the culture's short date text can be read back to the same day. For most dates on most servers it can, which is why the weakness is easy to overlook.

The first way it fails is the two-digit year. A short date pattern such as dd-MM-yy throws the century away when formatting, and the parser has to guess it from the calendar's two-digit year window. Nothing in the setter notices that the guess is wrong. The property simply holds a different date from the one assigned, and everything computed from it afterwards is off by a hundred years or more.

The second way is louder. Some cultures use a calendar that covers only part of the DateTime range. The Um Al Qura calendar, the default for ar-SA, begins in 1900 of the Gregorian count. Asking for the short date of an earlier value raises ArgumentOutOfRangeException inside ToShortDateString, before any parsing takes place. The setter then fails for a value that is a perfectly legal DateTime.

The date most likely to hit both problems is DateTime.MinValue, because that is what an unset shiftStart or shiftEnd holds. Shifts in that state do occur: employee loading creates a Shift from just a service centre, and its times stay at the default until something fills them in. Both properties are data members, so when such an object crosses a service boundary the receiving side assigns the default date through these setters. A half-filled shift is therefore probably an ordinary message rather than a curiosity.

Some values make this concrete. With dd-MM-yy, assigning 0001-01-01 00:00 to ShiftStart produces the text 01-01-01 0:0, which parses as 1 January 2001, so an unset shift turns into one that looks dated. With ar-SA the same assignment throws. Taking the parts straight from the value gives 0001-01-01 00:00 in both cases, which is what was assigned.

An ordinary input has to behave as it does now. On en-US, 15 March 2024 at 14:05:59 becomes the text 3/15/2024 14:5 today and is read back as 14:05 on that day. Building a DateTime from year 2024, month 3, day 15, hour 14, minute 5 and second 0 gives the same value. The truncation is thus preserved exactly, including the fact that it always cuts down and never rounds up to the next minute.

The Kind needs care, because it is easy to change by accident. Parsing a string with no zone information yields DateTimeKind.Unspecified, so today a UTC or local value loses its marking on assignment. The shift service converts a start time to UTC and stores it here, and a preserved Kind would alter how the member is written when serialized, since a UTC value gets a suffix that an unspecified one does not. I pass DateTimeKind.Unspecified explicitly, so the behaviour is stated in the code instead of being a side effect of parsing.

The obvious alternative is to keep the round trip and put the invariant culture on both sides. That would cure the two failures, but it would still format and parse text to obtain numbers the DateTime already exposes as properties. Subtracting the remainder of Ticks over a minute would work as well, but it carries the Kind along and would need a second step to clear it. The constructor that takes the individual parts says most directly what is kept and what is zeroed, and its year, month and day are Gregorian, as are the properties they come from.

Because both setters need the same rule, I want it in one private static method, ToWholeMinute. The present code repeats the expression, and the comment in ShiftEnd has to point at ShiftStart to explain itself. With one method the rule and its reason live together, and the two properties cannot drift apart. It stays private, since no caller needs it and the contract should not grow a member for it.

I considered using the same opportunity to reject an end that lies before the start, and decided against it. The setters run one at a time, and during deserialization or while a caller fills in the object the pair is briefly inconsistent. The employee manager, for instance, moves ShiftEnd on by a day for some shifts after it has already been set. A check in the setter would break that legitimate sequence, so the ShiftEnd documentation should say plainly that no comparison is made.

The documentation has to follow the behaviour. The comment that says the text is parsed with the current culture becomes false and has to go. What a reader of the contract needs instead is that any DateTime is accepted, that 08:30:45 is stored as 08:30, and that the stored value has no UTC or local marking. The two time strings remain culture dependent, which is reasonable for display text, and a remark on the class should separate them from the stored values so nobody assumes the whole contract is culture neutral.

Callers see a difference only where the old result was wrong or absent: a date that used to land in another century now stays put, and an assignment that used to throw now succeeds. Code that catches that exception is unlikely to exist, because it depends on the server's regional settings. The property names, types and data member attributes are untouched, so the serialized shape is the same.

A test should set the thread's current culture and assign through both properties. A clone of en-US with the short date pattern changed to dd-MM-yy and DateTime.MinValue as input pins the century case, and ar-SA with the same input pins the calendar case. An ordinary date with seconds and milliseconds should come back cut to the minute under each culture, and a UTC input should come back with Kind Unspecified. DateTime.MaxValue is worth including too: it should give 23:59 on its own day, with no overflow, because nothing is rounded upwards.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This is the main datacontract that would save/load the values from the Shift DB.
     /// </summary>
+    /// <remarks>
+    /// ShiftStart and ShiftEnd keep the date they are given on every server culture, including the
+    /// default date of a shift whose times are not filled in yet. Only ShiftStartTimeString and
+    /// ShiftEndTimeString depend on the culture, because they are meant for display.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Shift
@@ -17,7 +22,13 @@
         /// ServiceCentername null.
         /// </summary>
         protected int shiftID = -1;
+        /// <summary>
+        /// Set through ShiftStart: whole minutes, Kind Unspecified. DateTime.MinValue until then.
+        /// </summary>
         private DateTime shiftStart;
+        /// <summary>
+        /// Set through ShiftEnd: whole minutes, Kind Unspecified. DateTime.MinValue until then.
+        /// </summary>
         private DateTime shiftEnd;
         /// <summary>
         /// Starts as an empty list; the EmployeeBreaks setter replaces it with the list it is given.
@@ -43,6 +54,13 @@
         [DataMember]
         public string ShiftName { get; set; }
 
+        /// <summary>
+        /// Start of the shift, cut to the whole minute; 08:30:45 is stored as 08:30.
+        /// </summary>
+        /// <remarks>
+        /// Any DateTime is accepted, DateTime.MinValue included. The stored value does not tell
+        /// whether it was given as UTC or as local time; the caller has to keep track of that.
+        /// </remarks>
         [DataMember]
         public DateTime ShiftStart
         {
@@ -52,12 +70,17 @@
             }
             set
             {
-                // Rebuilt from date, hour and minute, so seconds and milliseconds are dropped;
-                // 08:30:45 is stored as 08:30. The text is parsed with the current culture.
-                shiftStart = Convert.ToDateTime(value.ToShortDateString() + " " + value.Hour.ToString() + ":" + value.Minute.ToString());
+                shiftStart = ToWholeMinute(value);
             }
         }
 
+        /// <summary>
+        /// End of the shift, cut to the whole minute in the same way as ShiftStart.
+        /// </summary>
+        /// <remarks>
+        /// The date is kept as given, so a shift that runs past midnight has to end on the next day.
+        /// The value is not compared with ShiftStart, because the two are set one after the other.
+        /// </remarks>
         [DataMember]
         public DateTime ShiftEnd
         {
@@ -67,8 +90,7 @@
             }
             set
             {
-                // Truncated to the minute in the same way as ShiftStart.
-                shiftEnd = Convert.ToDateTime(value.ToShortDateString() + " " + value.Hour.ToString() + ":" + value.Minute.ToString());
+                shiftEnd = ToWholeMinute(value);
             }
         }
 
@@ -128,5 +150,29 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Drops the seconds and everything below them from a shift time.
+        /// </summary>
+        /// <param name="value">The time to cut; every DateTime is valid</param>
+        /// <returns>The same date, hour and minute with Kind Unspecified</returns>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            // Built from the parts and never from text: a short date with a two-digit year loses
+            // the century, and some calendars cannot format early dates such as DateTime.MinValue.
+            // Kind stays Unspecified so that the serialized form carries no UTC or local offset.
+            return new DateTime(
+                value.Year,
+                value.Month,
+                value.Day,
+                value.Hour,
+                value.Minute,
+                0,
+                DateTimeKind.Unspecified);
+        }
+
+        #endregion
     }
 }
